On the add-PC page, a PC whose connect attempt failed is marked as failed in the found list, but that mark is lost as soon as the list is rebuilt. Adding another PC starts a new scan, after which the failed one looks as if it had never been tried. Keep the failed state on such a PC across rescans while the page is in use. It should go away once the PC connects, by whatever route, or after the user switches to a different network adapter, since earlier failures mean little there.

A connect attempt from the list records its outcome in one place only, the `Status` of the `NetworkKvmAddPCItemModel` behind the clicked row. `ConnectFoundListItem` awaits `ConnectIP`, passes the model and the result to `SetModelByConnectResult`, and shows the list again. Nothing else keeps the outcome, so it lives exactly as long as that model object does.

That lifetime is short. Each scan report that gets past the not-found checks ends by assigning a new `models` list to `FoundList.ItemsSource`, and the old models drop out of the view. The PIN handler shows how easily this happens: it sets its own item to `Added` and then calls `StartScan`, which replaces every row, including rows that have nothing to do with that PC.

Take two PCs with client ids "a1" and "b2". The user tries "a1", authentication fails, the model becomes `AddFailed`, and the user closes the PIN window. Then "b2" is added with a correct PIN and the rescan runs. Under the present lines "a1" comes back as a new model with whatever status a new model starts with, so the failure is gone. With the new lines "a1" is in `_failedClientIds` when the report arrives, and its new model is set to `AddFailed` before it reaches the list.

I key the memory on `ClinetId`, because the scan models already carry it and it identifies the PC independently of its label. The name would be a poor key: it is display text and can change with a cluster name. The address can change between scans too. An item with an empty id is not remembered at all, since two such PCs would otherwise share one mark.

The other approach would be to keep the old model objects and merge each report into them. That would preserve status for free, but every other property would then need refreshing by hand, and a stale address or online flag would be an easy mistake. A small set of ids leaves the building of models as it is and adds one step just before they are shown.

Threading decides where that step goes. The existing comment says the report code can run as the scan's report handler, which is why the list assignment is queued on the dispatcher. A plain `HashSet<string>` is not safe to share between threads, so I call `RestoreFailedStatus` inside that same queued action. The writes come from the continuation after the awaited connect, from the adapter click handler and from the PIN callback, which already starts a scan directly and so probably runs on the UI thread as well. No lock is needed as long as all access stays there.

To record the outcome I read the status after `SetModelByConnectResult` returns, in `RememberConnectOutcome`, instead of repeating a set operation in each result branch. `AddFailed` adds the id and `Added` removes it. A result that leaves the status alone leaves the memory alone too, so such a result cannot make a row and its memory disagree. The success path may start a scan before this call, but the list update is queued on the dispatcher and runs only after the current handler gives up the thread, so it sees the updated set. The PIN callback fires later, on its own, so it needs its own call after it sets `Added`.

Forgetting matters as much as remembering. A PC can also join through a typed address, which involves no list model. For that case `RestoreFailedStatus` drops the id of any model that is already `Added`, so a PC that connects and later leaves the cluster does not return with an old failure. After a confirmed adapter change I clear the whole set before scanning, because a failure over one interface says little about another. Cancelling that dialog keeps the marks.

One limit remains. If a report replaces the list while a connect is still pending, the status lands on a model that is no longer shown, and the mark appears only with the next report. That gap exists today, and the remembered id at least shortens it to one rebuild. Outside pages call `StartScan`, `isAllSameMoniter` and `connectAll` on this page; their signatures stay as they are, and what I add touches only `Status`.

A test should fail "a1", feed a new report containing "a1" and "b2", and expect `AddFailed` on the first and an untouched status on the second. It should then retry "a1" successfully and expect no failed mark in a later report. Further cases are a PC that turns up as `Added` and then as a plain discovered PC, a confirmed and a cancelled adapter change, and two failed items with empty ids, neither of which should mark anything.

@@ -58,6 +58,13 @@
 		private string _searchText = string.Empty;
 
 		/// <summary>
+		/// Client ids of PCs whose last connect from the list failed. Every report rebuilds the
+		/// list models, so the failed state is kept here and put back by RestoreFailedStatus. Only
+		/// used on the dispatcher thread.
+		/// </summary>
+		private readonly HashSet<string> _failedClientIds = new HashSet<string>();
+
+		/// <summary>
 		/// Last text reported by the IP text box; OkButton_Click validates and parses this value,
 		/// not the control itself.
 		/// </summary>
@@ -560,15 +567,35 @@
 				models.Add(model);
 			}
 
-			// ItemsSource and the filter are set on the dispatcher because this method can run as
-			// the scan's report handler.
+			// The failed marks, ItemsSource and the filter are set on the dispatcher because this
+			// method can run as the scan's report handler.
 			Application.Current.Dispatcher.BeginInvoke(() =>
 			{
+				RestoreFailedStatus(models);
 				FoundList.ItemsSource = models;
 				var cvs = (CollectionView)CollectionViewSource.GetDefaultView(FoundList.ItemsSource);
 				cvs.Filter = FoundListFilter;
 				FoundList.Visibility = Visibility.Visible;
 			}, DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Carries earlier connect failures over to newly built models. A PC that is already Added
+		/// is forgotten instead, which also covers PCs that joined through a typed IP address.
+		/// </summary>
+		private void RestoreFailedStatus(List<NetworkKvmAddPCItemModel> models)
+		{
+			foreach (var model in models)
+			{
+				if (model.Status == NetworkKvmAddPCItemModel.StatusType.Added)
+				{
+					_failedClientIds.Remove(model.ClinetId);
+				}
+				else if (_failedClientIds.Contains(model.ClinetId))
+				{
+					model.Status = NetworkKvmAddPCItemModel.StatusType.AddFailed;
+				}
+			}
 		}
 
 		/// <summary>
@@ -765,7 +792,12 @@
 			_changeNetworkAdapterJustClicked = true;
 			changeNetworkAdapterDialog = new ChangeNetworkAdapterDialog();
 			CenterDialog(changeNetworkAdapterDialog);
-			if (changeNetworkAdapterDialog.ShowDialog().GetValueOrDefault()) StartScan();
+			if (changeNetworkAdapterDialog.ShowDialog().GetValueOrDefault())
+			{
+				// A failure over the previous adapter says little about the new one.
+				_failedClientIds.Clear();
+				StartScan();
+			}
 		}
 
 		private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -814,7 +846,26 @@
 
 				var result = await ConnectIP(model.IpAddress, _setup);
 				SetModelByConnectResult(model, result);
+				RememberConnectOutcome(model);
 				ShowFoundList();
+			}
+		}
+
+		/// <summary>
+		/// Records the item's status after a connect so that it survives the next rebuild of the
+		/// list. Items without a client id are skipped, because they could not be told apart.
+		/// </summary>
+		private void RememberConnectOutcome(NetworkKvmAddPCItemModel model)
+		{
+			if (string.IsNullOrEmpty(model.ClinetId)) return;
+
+			if (model.Status == NetworkKvmAddPCItemModel.StatusType.AddFailed)
+			{
+				_failedClientIds.Add(model.ClinetId);
+			}
+			else if (model.Status == NetworkKvmAddPCItemModel.StatusType.Added)
+			{
+				_failedClientIds.Remove(model.ClinetId);
 			}
 		}
 
@@ -848,6 +899,7 @@
 				ConnectWithPinCode(model.IpAddress, (s, e) =>
 				{
 					model.Status = NetworkKvmAddPCItemModel.StatusType.Added;
+					RememberConnectOutcome(model);
 					StartScan();
 				});
 			}
